Bank switching picks the wrong data on cartridges whose program or character ROM size is not a power of two. Some banks can never be reached, because another bank appears in their place. When the ROM has fewer pages than the switched window, or the window runs past its end, part of the window silently keeps whatever was mapped before. Every Switch helper should wrap bank numbers by the real ROM size and always fill its whole window, continuing from the start of the ROM. Negative bank numbers should count back from the end. Ordinary full-window switches on power-of-two ROMs must stay as they are.

The Switch helpers all follow one recipe. They shift the bank number into 4 KB or 1 KB page units, apply a bitwise and with the page count minus one, and then, except for the single-page Switch1kChr, loop over the slots of the window. The loop has a second condition that ends it once no pages remain between the start and the end of the ROM. Both halves of that recipe hold a fault, and the two faults reach the same callers.

The first is the mask. Page count minus one is a valid wrap only when the count is a power of two, which the comment in Switch32kPrg half admits. For any other count the mask has holes in it, and a bank whose page index needs one of the missing bits collapses onto a lower bank. Take a program ROM of 12 pages, which is three 16 KB banks. Switch16kPrg(1, 0) shifts 1 to 4, and 4 & 11 is 0, so slots 0 to 3 receive pages 0 to 3. Bank 1 is in range, yet bank 0 appears, and pages 4 to 7 cannot be selected through this helper at all.

The second is the early stop. When fewer pages remain than the window needs, the remaining slots are simply not written. With 4 program pages, Switch32kPrg(3) computes 24 & 3, which is 0, and the loop runs four times. Slots 4 to 7 keep whatever pointers an earlier switch or reset left there. The result then depends on history rather than on the bank number, which is a poor property for a bank register. A ROM smaller than the window should repeat inside it.

I want one rule for all seven helpers: each page index is wrapped on its own by the true page count, and every slot in the window is written. That covers both faults, because a window running off the end continues at page 0 instead of stopping. With 12 pages, Switch16kPrg(1, 0) then yields pages 4 to 7. With 4 pages, Switch32kPrg(3) yields pages 0, 1, 2, 3 and again 0, 1, 2, 3.

Replacing only the mask with a remainder and leaving the loops alone is the smaller option, but it leaves the stale slots. With 12 pages, Switch32kPrg(1) starts at page 8 and has only four pages left, so the upper half would still go unwritten. Wrapping the start alone is therefore not enough; the wrap has to happen per page. Since that logic would otherwise be repeated in every helper, I prefer to put the loop in one private method for PRG and one for CHR, with the wrap shared between them. The public helpers keep their names, parameters and inlining attributes, and only translate a bank and an area into a first slot, a first page and a length.

Negative bank numbers deserve care. A caller may pass -1 to mean the last bank, and the mask happens to honour that today: with 12 pages, Switch16kPrg(-1, 1) gives -4 & 11, which is 8, the start of the last bank. The C# remainder operator keeps the sign of the left operand, so a bare -4 % 12 would be -4 and would point before the ROM. Adding the count when the remainder is negative brings it back to 8, so that idiom continues to work.

For power-of-two counts I keep the mask as a fast path. It gives the same start page as today, and whenever the ROM is at least as large as the window, the aligned start means the present loop never stops early either. Full-window switches on such cartridges therefore get exactly the same pointers. Bank switches can happen often during a frame, so it is also pleasant not to pay for a division in the common case, though correctness is the reason for the design, not speed.

The same path has a useful side effect for a count of zero: the mask becomes -1, the page passes through unchanged, and nothing divides by zero. Switch1kChr already behaves that way. The larger CHR helpers, by contrast, write nothing today for a zero count and a non-negative bank. The count is probably positive for character RAM as well, but where the cartridge sets it still has to be checked.

One consequence needs attention. A caller that passes all ones as shorthand for the last bank relies on the mask, and on an odd-sized ROM it now lands elsewhere. With 24 pages, Switch8kPrg(255, 3) gives 510 & 23, which is 22, the last 8 KB, while the remainder gives 6. I accept this, because the same mask is what makes valid banks unreachable, and one bank number cannot follow two rules. Any subclass that uses the shorthand should pass -1 or the true last bank, and this still has to be checked.

Callers otherwise need nothing. Mapper41 passes address & 7 to Switch32kPrg and Mapper64 hands its data byte straight to Switch8kPrg, so out-of-range bank numbers are a normal input, not a misuse. That is why I wrap rather than throw. The wrapped index always lies between zero and the count minus one when the count is positive, so each pointer has a full page of ROM behind it.

A few comments have to move with the behaviour. The one in Switch32kPrg describes both the mask and the early stop, and both statements become false. The one in Switch4kChr speaks of masking, and the worked example in Switch8kPrg spells out the and operation; its result of page 2 for 8 pages remains right, so only the wording changes.

Tests should pin a 12-page ROM, where 16 KB banks 0, 1 and 2 map to pages 0, 4 and 8, bank 3 returns to page 0 and bank -1 selects page 8. They should switch 32 KB on a 4-page ROM after filling the upper slots with something else, and expect the mirrored pages. A 12-page character ROM should give page 4 for Switch1kChr(4, 0), where 4 & 11 gives 0 today. Finally, an 8-page and a 16-page case should confirm that the familiar results hold.

@@ -157,6 +157,42 @@
                 chr_rom_page[i]= PageAt(cartrige.chr_rom, reader.ReadInt64(), cartrige.chr_1Kpages, 10);
         }
 
+        /// <summary>
+        /// Brings a page index into 0..pageCount-1. Negative indexes count back from the end, so -1
+        /// is the last page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int WrapPage(int page, int pageCount)
+        {
+            int mask = pageCount - 1;
+            // The mask is only a valid wrap for power-of-two counts; other sizes need a remainder.
+            if ((pageCount & mask) == 0)
+                return page & mask;
+            page %= pageCount;
+            return page < 0 ? page + pageCount : page;
+        }
+
+        // Fills count slots with consecutive 4 KB pages. Each page wraps on its own, so a window
+        // that runs past the end of the ROM continues at its start.
+        private void MapPrgPages(int slot, int page, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int wrapped = WrapPage(page + i, cartrige.prg_roms_4Kpages);
+                prg_rom_page[slot + i] = new IntPtr(cartrige.prg_rom.ToInt64() + (wrapped << 12));
+            }
+        }
+
+        // Same as MapPrgPages, in 1 KB character pages.
+        private void MapChrPages(int slot, int page, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int wrapped = WrapPage(page + i, cartrige.chr_1Kpages);
+                chr_rom_page[slot + i] = new IntPtr(cartrige.chr_rom.ToInt64() + (wrapped << 10));
+            }
+        }
+
         private static IntPtr PageAt(IntPtr basePtr, long offset, int pageCount, int pageShift)
         {
             long pageSize = 1L << pageShift;
@@ -170,83 +206,50 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Switch32kPrg(int start)
         {
-            // Converts the 32 KB bank number to a 4 KB page index and wraps it with the page-count
-            // mask, which wraps cleanly for power-of-two counts. The loop stops early if fewer
-            // than eight pages remain.
-            start <<= 3;
-            start &= cartrige.prg_roms_4Kpages - 1;
-            for (int i = 0; i < 8 && i < (cartrige.prg_roms_4Kpages - start); i++)
-            {
-                prg_rom_page[i] = new IntPtr(cartrige.prg_rom.ToInt64() + ((start + i) << 12));
-            }
+            // Converts the 32 KB bank number to a 4 KB page index. All eight slots are written; a
+            // ROM with fewer than eight pages repeats inside the window.
+            MapPrgPages(0, start << 3, 8);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Switch16kPrg(int start, int area)
         {
             // Start 3, area 1 with 16 pages gives index 12, so slots 4–7 get pages 12–15.
-            start <<= 2;
-            start &= cartrige.prg_roms_4Kpages - 1;
-            for (int i = 0; i < 4 && i < (cartrige.prg_roms_4Kpages - start); i++)
-            {
-                prg_rom_page[(area << 2) | i] = new IntPtr(cartrige.prg_rom.ToInt64() + ((start + i) << 12));
-            }
+            MapPrgPages(area << 2, start << 2, 4);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Switch8kPrg(int start, int area)
         {
-            // Area picks an 8 KB quarter. With 8 pages, start 5, area 2 gives 10 & 7 = 2, so slots
-            // 4 and 5 get pages 2 and 3.
-            start <<=1;
-            start &= cartrige.prg_roms_4Kpages - 1;
-            for (int i = 0; i < 2 && i < (cartrige.prg_roms_4Kpages - start); i++)
-            {
-                prg_rom_page[(area << 1) | i] = new IntPtr(cartrige.prg_rom.ToInt64() + ((start + i) << 12));
-            }
+            // Area picks an 8 KB quarter. With 8 pages, start 5, area 2 gives page 10, which wraps
+            // to 2, so slots 4 and 5 get pages 2 and 3.
+            MapPrgPages(area << 1, start << 1, 2);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Switch8kChr(int start)
         {
             // Same scheme in 1 KB units: an 8 KB bank is eight pages starting at start*8.
-            start <<= 3;
-            start &= cartrige.chr_1Kpages - 1;
-            for (int i = 0; i < 8 && i < (cartrige.chr_1Kpages - start); i++)
-            {
-                chr_rom_page[i] = new IntPtr(cartrige.chr_rom.ToInt64() + ((start + i) << 10));
-            }
+            MapChrPages(0, start << 3, 8);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Switch4kChr(int start, int area)
         {
             // Area 0 is PPU $0000–$0FFF and area 1 is $1000–$1FFF; start 5 becomes page 20 before
-            // masking.
-            start <<= 2;
-            start &= cartrige.chr_1Kpages - 1;
-
-            for (int i = 0; i < 4 && i < (cartrige.chr_1Kpages - start); i++)
-            {
-                chr_rom_page[(area << 2) | i] = new IntPtr(cartrige.chr_rom.ToInt64() + ((start + i) << 10));
-            }
+            // wrapping.
+            MapChrPages(area << 2, start << 2, 4);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Switch2kChr(int start, int area)
         {
-            start <<= 1;
-            start &= cartrige.chr_1Kpages - 1;
-            for (int i = 0; i < 2 && i < (cartrige.chr_1Kpages - start); i++)
-            {
-                chr_rom_page[(area << 1) | i] = new IntPtr(cartrige.chr_rom.ToInt64() + ((start + i) << 10));
-            }
+            MapChrPages(area << 1, start << 1, 2);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Switch1kChr(int start, int area)
         {
-            start &= cartrige.chr_1Kpages - 1;
             // A single 1 KB page, where area is the slot index 0–7.
-            chr_rom_page[area] = new IntPtr(cartrige.chr_rom.ToInt64() + (start << 10));
+            MapChrPages(area, start, 1);
         }
     }
 }
